The embedding tests cover Silbo splitting, request headers and 429 failures, but several promises of the client are never checked. Nobody checks that vectors from a split batch come back joined in input order. Nobody checks that a throttled request which then succeeds returns a result, or that only the throttled piece is resent. Nobody checks that failing 429s never wait, that one bad text rejects a whole batch before anything is sent, or that the interactive limit is inclusive and counted in code points. These tests should pin those behaviours down so regressions surface.

The splitting theory builds every response with `Vectores`. That helper answers each request with vectors numbered 0..n-1 by their position inside that request. Besides the URL and headers of each request, the theory then checks only two things: the total vector count, and the number of texts in each request. A client could return the pieces in the wrong order, or repeat the first piece's vectors, and still pass. The numbering already carries the information needed to catch this. For 1025 background texts split 1024 + 1, the joined result has to read 0, 1, …, 1023, 0. For three interactive texts split 2 + 1, it has to read 0, 1, 0.

So I want one assertion, derived from `trozos`, that holds for every row. It maps each piece size n to the range 0..n-1 and concatenates the ranges in piece order. That needs no per-row expected data. Any row I add gets the ordering check for free.

The rows themselves leave the 1024 boundary half-tested. 1025 proves that 1025 does not fit in one request. Nothing proves that exactly 1024 does, so an off-by-one that splits 1024 into 1023 + 1 would go unnoticed. I add a 1024-text row that expects a single piece of 1024. I also add a 2049-text row expecting 1024, 1024, 1, to show that splitting continues past two pieces.

On the interactive side, the existing row shows that three 6000-emoji texts go out as 2 + 1. That means 12000 code points fit in one request and 18000 do not. Four such texts should therefore go out as 2 + 2, which checks that the packer starts each new piece afresh rather than leaving each extra text alone. The doc comment above the theory describes only the original two rows, so I rewrite it to cover the new rows and the order check.

The retry test only covers the path where all three attempts fail. Its comment gives the waits as the larger of Retry-After and the client's own delay. With Retry-After values 20, 1 and 1, it asserts waits of 20s and 15s. The more common real case is a single 429 followed by success, and nothing checks that the client then returns the vectors rather than surfacing the first failure.

I write that test with a counter in the handler. The first call answers with `Demasiadas` and Retry-After 20; later calls answer with `Vectores`. The existing test shows that a 20-second Retry-After on the first attempt gives a 20-second wait, so I can assert exactly one wait of 20s, two requests, and a result of [0].

I call `EmbedBatchAsync` with a single text rather than `EmbedAsync`. The batch result is a list whose elements the file already indexes with `v[0]`. The single-vector return type is never used that way in this file, and I do not want to depend on its shape.

The second retry test looks at splitting. With 1025 background texts, the first piece of 1024 succeeds and the second request is throttled. A correct client resends only the one-text piece, so the request sizes read 1024, 1, 1. Resending the whole batch would give 1024, 1, 1024, 1, which is wasteful and may bill the entity twice. The result must still hold 1025 vectors in order, 0..1023 then 0, with a single 20s wait.

This assumes pieces go out one after another, which the single injectable `Esperar` delay probably implies. If the client ever sent pieces in parallel, this test would show it, and that is worth knowing.

The test for 429s that are not retried checks that only one request is sent and that the message keeps only the error code. It does not check that the client stayed away from its delay. A client that waited out Retry-After and then threw without resending would still pass. That matters most for the interactive row, which does carry a Retry-After of 1.

I hook `Esperar` exactly as the retry test does and assert that the list of waits stays empty. That tightens the test without loosening anything. The cast to `SparkEmbeddingService` and the delegate shape `(espera, _)` are already used in this file, so I only reuse them.

The rejection theory goes through `EmbedAsync` alone. Its doc comment says that nothing may be sent in any case. Batches are where this is easy to get wrong. A client that validates each piece just before sending it would send the first 1024 texts of a background batch and only then reject an empty text in the second piece.

I add a theory over `EmbedBatchAsync` with the empty text at a chosen position. One row is a two-text interactive batch with the empty text second. The other is a 1025-text background batch with the empty text at index 1024, the first and only text of the second piece. Both expect `ArgumentException`, the same exact type the existing empty-text row uses, and an empty request list. The batch is built lazily with `Select`, which `EmbedBatchAsync` already accepts as an enumerable, just as the theory passes `Enumerable.Repeat`.

The last gap is the interactive limit. The rejection theory proves that `MaxInteractiveCodePoints + 1` ASCII characters are rejected. It never shows that exactly `MaxInteractiveCodePoints` passes, and it never uses a text whose UTF-16 length differs from its code-point count.

A text of `MaxInteractiveCodePoints` emoji is the input that tells the two counting rules apart. Its length in chars is twice the limit, so a client that measured `string.Length` would reject it, while a client that counts code points must accept it and send one request. I run the accepted case for both "a" and the emoji. I add a fact that one emoji more than the limit is still an `ArgumentException` with nothing sent. For a single text, the limit has to be sendable on its own, so the acceptance case is safe to assert.

I do not touch the Spark-mode tests or the header checks, and I remove no assertion anywhere. Every new test builds its client with `Silbo` and its options with `Atribucion`, so the headers are the same valid ones the header checks use. The helpers stay as they are: `Vectores` numbering per request is what makes the order checks possible, and `Demasiadas` already takes a nullable Retry-After.

@@ -66,14 +66,18 @@
     }
 
     /// <summary>
-    /// Row one shows that background batches hold at most 1024 texts: 1025 texts are split 1024 +
-    /// 1. Row two shows that interactive splitting counts code points, not UTF-16 chars. Each emoji
-    /// is one code point and two chars, so 6000 emoji is 6000 code points. Three such texts split 2
-    /// + 1.
-    /// </summary>
-    [Theory]
+    /// The background rows show that a batch holds at most 1024 texts: exactly 1024 stay in one
+    /// request, 1025 are split 1024 + 1 and 2049 are split 1024 + 1024 + 1. The interactive rows
+    /// show that splitting counts code points, not UTF-16 chars. Each emoji is one code point and
+    /// two chars, so 6000 emoji is 6000 code points. Three such texts split 2 + 1 and four split
+    /// 2 + 2. In every row the vectors come back joined in input order across the requests.
+    /// </summary>
+    [Theory]
+    [InlineData("background", 1024, 1, new[] { 1024 })]
     [InlineData("background", 1025, 1, new[] { 1024, 1 })]
+    [InlineData("background", 2049, 1, new[] { 1024, 1024, 1 })]
     [InlineData("interactive", 3, 6000, new[] { 2, 1 })]
+    [InlineData("interactive", 4, 6000, new[] { 2, 2 })]
     public async Task Silbo_SellaCadaPeticion_YTroceaPorTextosYPuntosDeCodigo(string clase, int textos, int emojis, int[] trozos)
     {
         var grabador = new Grabador((_, cuerpo) => Vectores(cuerpo));
@@ -84,6 +88,9 @@
 
         Assert.Equal(textos, vectores.Count);
         Assert.Equal(trozos, grabador.Peticiones.Select(p => JsonDocument.Parse(p.Cuerpo).RootElement.GetProperty("input").GetArrayLength()));
+        // Vectores numbers each vector by its position inside its own request, so the joined
+        // result must run 0..n-1 for each piece, in piece order.
+        Assert.Equal(trozos.SelectMany(n => Enumerable.Range(0, n)).Select(i => (float)i), vectores.Select(v => v[0]));
         foreach (var (peticion, _) in grabador.Peticiones)
         {
             Assert.Equal("http://silbo/v1/embeddings", peticion.RequestUri!.ToString());
@@ -114,6 +121,43 @@
         Assert.Equal([TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(15)], esperas);
     }
 
+    [Fact]
+    public async Task Silbo_Background429ConRetryAfter_DevuelveElVectorSiElReintentoResponde()
+    {
+        // One 429 followed by a good answer must not surface as an error: one wait of the
+        // Retry-After, then the vector of the second attempt.
+        var intentos = 0;
+        var grabador = new Grabador((_, cuerpo) => intentos++ == 0 ? Demasiadas("""{"code":"rate_limited"}""", 20) : Vectores(cuerpo));
+        var cliente = grabador.Cliente(Silbo);
+        var esperas = new List<TimeSpan>();
+        ((SparkEmbeddingService)cliente.Embedding).Esperar = (espera, _) => { esperas.Add(espera); return Task.CompletedTask; };
+
+        var vectores = await cliente.Embedding.EmbedBatchAsync(["hola"], Atribucion());
+
+        Assert.Equal([0f], vectores.Select(v => v[0]));
+        Assert.Equal(2, grabador.Peticiones.Count);
+        Assert.Equal([TimeSpan.FromSeconds(20)], esperas);
+    }
+
+    [Fact]
+    public async Task Silbo_Background429EnElSegundoTrozo_ReenviaSoloEseTrozo()
+    {
+        // 1025 background texts go out as 1024 + 1. Only the second request is throttled, so the
+        // retry resends that piece alone and the result still holds every vector in order.
+        var intentos = 0;
+        var grabador = new Grabador((_, cuerpo) => intentos++ == 1 ? Demasiadas("""{"code":"rate_limited"}""", 20) : Vectores(cuerpo));
+        var cliente = grabador.Cliente(Silbo);
+        var esperas = new List<TimeSpan>();
+        ((SparkEmbeddingService)cliente.Embedding).Esperar = (espera, _) => { esperas.Add(espera); return Task.CompletedTask; };
+
+        var vectores = await cliente.Embedding.EmbedBatchAsync(Enumerable.Repeat("hola", 1025), Atribucion());
+
+        Assert.Equal(1025, vectores.Count);
+        Assert.Equal(Enumerable.Range(0, 1024).Select(i => (float)i).Append(0f), vectores.Select(v => v[0]));
+        Assert.Equal([1024, 1, 1], grabador.Peticiones.Select(p => JsonDocument.Parse(p.Cuerpo).RootElement.GetProperty("input").GetArrayLength()));
+        Assert.Equal([TimeSpan.FromSeconds(20)], esperas);
+    }
+
     /// <summary>
     /// There is no retry for a background 429 without Retry-After or for any interactive 429. The
     /// exception carries only the error code. A value that is not a code is reported as "(respuesta
@@ -126,10 +170,14 @@
     {
         var grabador = new Grabador((_, _) => Demasiadas(error, retryAfter));
         var cliente = grabador.Cliente(Silbo);
+        var esperas = new List<TimeSpan>();
+        ((SparkEmbeddingService)cliente.Embedding).Esperar = (espera, _) => { esperas.Add(espera); return Task.CompletedTask; };
 
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => cliente.Embedding.EmbedAsync("hola", Atribucion(clase)));
 
         Assert.Single(grabador.Peticiones);
+        // Failing at once also means never sitting out the Retry-After before throwing.
+        Assert.Empty(esperas);
         Assert.Contains(codigo, ex.Message);
         Assert.DoesNotContain("Ana", ex.Message);
     }
@@ -156,4 +204,52 @@
 
         Assert.Empty(grabador.Peticiones);
     }
+
+    /// <summary>
+    /// A batch is checked whole before anything goes out: one empty text, even as the only text
+    /// of the last piece of a split background batch, rejects the batch without a single request.
+    /// </summary>
+    [Theory]
+    [InlineData("interactive", 2, 1)]
+    [InlineData("background", 1025, 1024)]
+    public async Task Silbo_LoteConUnTextoVacio_RechazaAntesDeEnviar(string clase, int textos, int vacio)
+    {
+        var grabador = new Grabador((_, cuerpo) => Vectores(cuerpo));
+        var cliente = grabador.Cliente(Silbo);
+        var lote = Enumerable.Range(0, textos).Select(i => i == vacio ? "" : "hola");
+
+        await Assert.ThrowsAsync<ArgumentException>(() => cliente.Embedding.EmbedBatchAsync(lote, Atribucion(clase)));
+
+        Assert.Empty(grabador.Peticiones);
+    }
+
+    /// <summary>
+    /// MaxInteractiveCodePoints is itself allowed and counted in code points: a text of exactly
+    /// that many emoji goes out although it is twice as many UTF-16 chars.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("😀")]
+    public async Task Silbo_TextoEnElLimiteInteractivo_SeEnvia(string unidad)
+    {
+        var grabador = new Grabador((_, cuerpo) => Vectores(cuerpo));
+        var cliente = grabador.Cliente(Silbo);
+        var texto = string.Concat(Enumerable.Repeat(unidad, SparkEmbeddingLimits.MaxInteractiveCodePoints));
+
+        await cliente.Embedding.EmbedAsync(texto, Atribucion("interactive"));
+
+        Assert.Single(grabador.Peticiones);
+    }
+
+    [Fact]
+    public async Task Silbo_UnEmojiMasDelLimiteInteractivo_RechazaAntesDeEnviar()
+    {
+        var grabador = new Grabador((_, cuerpo) => Vectores(cuerpo));
+        var cliente = grabador.Cliente(Silbo);
+        var texto = string.Concat(Enumerable.Repeat("😀", SparkEmbeddingLimits.MaxInteractiveCodePoints + 1));
+
+        await Assert.ThrowsAsync<ArgumentException>(() => cliente.Embedding.EmbedAsync(texto, Atribucion("interactive")));
+
+        Assert.Empty(grabador.Peticiones);
+    }
 }
